Several rules in the label code are written out twice, and the copies can drift apart. The labels.xml location and its serializer are built separately in the save and load paths. FindParameter states its match condition twice and walks the list twice for one answer. FormatString and MaximunBCDvalue each rebuild the same whole-part/decimal-part digit layout, once with zeros and once with nines. Each of these rules should live in one place, so that changing the file location or the display layout cannot leave the two halves disagreeing. Every result, exception and file format must stay exactly as it is today.

The label collection persists itself to a file called labels.xml beside the entry assembly. SendToXML builds that path with System.IO.Path.Combine over the entry assembly's folder, then creates an XmlSerializer for List<Label>. GetLabelCollection builds the same path with an identical expression and creates an identical serializer. Nothing ties the two together. If someone moves the file or changes the root type in one method and forgets the other, the program writes one file and reads another, or writes one shape and expects a different one. The two are only useful as a pair, so the location and the serializer should each be defined once.

I plan two small private static methods in LabelCollection. LabelsFilePath returns the combined path. LabelsSerializer returns a new XmlSerializer over List<Label>. I could hold a static readonly serializer instead, but that is a caching change and not a deduplication. The runtime already reuses the generated serialization code for the Type-only constructor, so building a new serializer per call costs what it costs today.

Order matters a little. In SendToXML the path is computed before the serializer, so a null entry assembly throws a NullReferenceException before any serializer exists. Keeping the call to LabelsFilePath first keeps that order. The comment about GetEntryAssembly not returning null moves onto the helper, because that is now where the dereference happens. The remark about a writable folder and overwriting stays in SendToXML, because it is about writing. The namespace trick (the empty XmlSerializerNamespaces that keeps xsi and xsd off the root) is specific to writing, so it stays where it is. The file format does not change.

FindParameter calls _lLabels.Exists with a lambda and then _lLabels.Find with the same lambda. Find already returns the default for Label, which is null, when nothing matches. So one Find followed by the null-conditional ?.Parameter gives the same answer in one pass. If nothing matches, both versions give null. If the first match has a null Parameter, both give null. When several labels share a value and equipment id, Find returns the first in list order, which is the same label the old two-step version reached. If _lLabels was never assigned, the old code throws a NullReferenceException on Exists and the new code throws the same exception on Find. A null element ahead of the first match throws inside the predicate in both versions. The comment above the return says the list is searched twice, so it has to be rewritten to say it is searched once. Its other sentences stay.

A concrete example: FindParameter(203, eEquipement.E002) on a collection with no such label. Today, Exists returns false and the ternary yields null. Afterwards, Find returns null and ?.Parameter yields null. For a present label whose Parameter is set, both versions return that Parameter instance. Callers that test the result against null, as the receiver view model and the tests do, see no difference.

In Parameter, FormatString and MaximunBCDvalue both compute the same layout. It is WholeNumberPartDigits copies of a digit character, then, only when DecimalPartDigits is above zero, a '.' followed by DecimalPartDigits copies. FormatString uses '0' and MaximunBCDvalue uses '9'. I plan to add a private DigitPattern(char digit) holding that expression. FormatString becomes DigitPattern('0'), and the nine-filled string in MaximunBCDvalue comes from DigitPattern('9'). If the layout ever changes, for instance to a different separator or a sign position, the display format and the BCD maximum will change together. That matters because ARINC429 formats values with FormatString and clamps against MaximunBCDvalue for the same parameter.

MaximunBCDvalue also tests arStrscale.Length > 0 && arStrscale.Length >= 5. The first clause is implied by the second, so the condition reduces to Length >= 5. This is a pure simplification: every length passes or fails it exactly as before, and the replacement of the first character with '7' happens in the same cases.

Worked values. With the defaults of 3 whole and 2 decimal digits, FormatString gives "000.00" before and after. In MaximunBCDvalue the pattern is "999.99", length 6, so it becomes "799.99" and parses to 799.99. With 1 whole and 0 decimal digits, FormatString gives "0", and the BCD string is "9", length 1, so no substitution happens and the result is 9. With 0 whole and 2 decimal digits, the pattern is ".99", length 3, which parses with the invariant culture to 0.99. All of these match the existing comment, so that comment stays accurate and needs no change.

Callers are unaffected. FindParameter, SendToXML, GetLabelCollection, FormatString and MaximunBCDvalue keep their signatures and public visibility. The new members are private, so the EquipmentCollection code, the LabelCollection constructor that assigns from GetLabelCollection, and the ARINC429 model compile as they do now. The tests that expect null from FindParameter for absent labels still get null.

A test should pin FormatString and MaximunBCDvalue for the three digit configurations above. It should also check that FindParameter returns the first matching label's Parameter when two labels share a value and equipment id, and null when none match. A round trip through SendToXML and GetLabelCollection, run in the test host's entry-assembly folder, would confirm that the shared path and serializer still agree.

@@ -20,11 +20,10 @@
         ///<remarks>This does not return the Label object.  It returns the Label Parameter property.</remarks>
         public Parameter FindParameter(ushort label, eEquipement eqptid)
         {
-            // The list is searched twice with the same predicate. When several labels share a
-            // value and equipment id, the first one in list order wins. The method throws if the
-            // list was never assigned, and it returns null both for a missing match and for a
-            // match whose Parameter is null.
-            return _lLabels.Exists(l => l.Value == label && l.EqptId == eqptid) ? _lLabels.Find(l => l.Value == label && l.EqptId == eqptid).Parameter : null;
+            // The list is searched once. When several labels share a value and equipment id, the
+            // first one in list order wins. The method throws if the list was never assigned, and
+            // it returns null both for a missing match and for a match whose Parameter is null.
+            return _lLabels.Find(l => l.Value == label && l.EqptId == eqptid)?.Parameter;
         }
 
         void ICollection.CopyTo(Array myArr, int index) { ((ICollection)_lLabels).CopyTo(myArr, index); }
@@ -44,17 +43,32 @@
         int ICollection.Count => Ct;
 
         //XML Serialization uses the folder of the entry assembly.
+        /// <summary>
+        /// Location of labels.xml. The file sits next to the entry assembly, so GetEntryAssembly
+        /// must not return null.
+        /// </summary>
+        private static string LabelsFilePath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "labels.xml");
+        }
+
+        /// <summary>Serializer used both to write and to read labels.xml.</summary>
+        private static XmlSerializer LabelsSerializer()
+        {
+            return new XmlSerializer(typeof(List<Label>));
+        }
+
         public void SendToXML()
         {
-            // The file sits next to the entry assembly, so GetEntryAssembly must not return null
-            // and the folder must be writable. An existing labels.xml is overwritten.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "labels.xml");
+            // The folder of the entry assembly must be writable. An existing labels.xml is
+            // overwritten.
+            string path = LabelsFilePath();
             
             //remove the extra namespace definitions
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new XmlQualifiedName[] {
                 XmlQualifiedName.Empty
                 });
-            XmlSerializer xsIn = new XmlSerializer(typeof(List<Label>));
+            XmlSerializer xsIn = LabelsSerializer();
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
 
             using (XmlWriter writer = XmlWriter.Create(path, settings))
@@ -72,8 +86,8 @@
         public List<Label> GetLabelCollection()
         {
             //Returns a List of Labels.
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "labels.xml");
-            XmlSerializer xsIn = new XmlSerializer(typeof(List<Label>));
+            string path = LabelsFilePath();
+            XmlSerializer xsIn = LabelsSerializer();
             using (XmlReader reader = XmlReader.Create(path))
             {
                 // If the root is not a list of Label, the cast yields null rather than throwing.
@@ -228,10 +242,19 @@
         /// </summary>
         public double? RealResolution => (Scale.Maximum / Math.Pow(2, SigBits.Value));
 
+        /// <summary>
+        /// Whole-part digits, then a '.' and the decimal-part digits when there are any, all
+        /// written with the given digit character.
+        /// </summary>
+        private string DigitPattern(char digit)
+        {
+            return new string(digit, WholeNumberPartDigits) + (DecimalPartDigits > 0 ? "." + new string(digit, DecimalPartDigits) : "");
+        }
+
         public string FormatString()
         {
             //Return a string that fits this parameter
-            return new string('0', WholeNumberPartDigits) + (DecimalPartDigits > 0 ? "." + new string('0', DecimalPartDigits) : "");
+            return DigitPattern('0');
         }
 
         //Max value of a BCD in eng units.
@@ -240,10 +263,9 @@
         {
             double reslt = 0;
             //fill arSscale with 9's
-            string arStrscale = new string('9', WholeNumberPartDigits) +
-                (DecimalPartDigits > 0 ? "." + new string('9', DecimalPartDigits) : "");
+            string arStrscale = DigitPattern('9');
             //arstrScale has a max of 710.99 1BCD:1BCD:3.1:2.2
-            if (arStrscale.Length > 0 && arStrscale.Length >= 5) arStrscale = "7" + arStrscale.Substring(1);
+            if (arStrscale.Length >= 5) arStrscale = "7" + arStrscale.Substring(1);
 
             // Digits are 9s except the first, which becomes 7 once the string is 5 or more
             // characters. With the default 3 and 2 digits, "999.99" becomes "799.99"; with 1 and 0
